Getting the cantilever distance for a column takes three separate calls today: X from the load, lambda from X, and the distance from lambda. Callers must pass the results along themselves. Once the load pushes X above 1, the lambda step also takes the square root of a negative number, so its result is not well defined.

Please let callers get lambda and the distance directly from depth, b, P, PhiOmega and P_p, with or without a factor that counts only once. Lambda should stay at its cap of 1 for every X above 1, and the log should say so. Results for X up to 1 must not change.

The three classes here form a chain in everything but code. The header says that the display name one class logs for its result is the one the next logs for its input, so the log reads as X, then lambda, then the distance. The same header says the classes do not call each other. A caller who holds the column load has to make the three calls in order and carry the same depth_c and b_c into both the first and the last.

That is easy to get slightly wrong. Every parameter is a double, so the compiler cannot notice a swapped argument, or a TimesFactor given to two steps instead of one. Since lambda is not linear in X, a factor applied to X is not even equivalent to the same factor applied to the distance. The safe place for this sequence is beside the equations.

Joining the steps brings a second problem to the front. X is a load ratio, 4*d*b/(d+b)^2 times P/(PhiOmega*P_p), and nothing in that expression holds it to 1. The lambda formula contains Math.Sqrt(1 - X), which is NaN as soon as X exceeds 1. The present comment admits that the result then depends on how MathEx.Min handles NaN. Whichever way that helper behaves, I do not want an engineering result to rest on it.

The formula itself suggests what lambda should be there. At X = 0.64 the ratio is 2*0.8 over 1 + 0.6, which is exactly 1, so the cap begins to govern at that point. It still governs at X = 1, where the uncapped ratio is 2. Keeping the value at 1 beyond that continues what the cap already does between 0.64 and 1, with no jump at the boundary.

Take depth_c = 12, b_c = 12, PhiOmega = 0.65, P_p = 400 and P = 312. X is 312/260 = 1.2. Under the present lines the lambda step computes 1 - 1.2 = -0.2, its square root is NaN, the whole ratio is NaN, and MathEx.Min decides the rest. Under the new lines lambda is 1, and the distance is 1*sqrt(144)/4 = 3. With a factor of 2 the distance is 6.

With P = 100 and the other inputs the same, X is 100/260, about 0.385. Lambda is about 1.240 over 1.784, or 0.695, and the distance is about 2.085. Three separate calls give these numbers today, and the single call gives the same ones, because it runs the same equations in the same order.

I put the cap rule in one private helper, CappedLambda, which both Calc(X) and its factor form use. The ratio is currently written out twice, and adding the same condition to both copies would let them drift. The helper returns 1 only when X > 1 and otherwise evaluates the existing expression, still through MathEx.Min. Up to and including 1 the arithmetic is therefore what it is now.

An alternative is to clamp X to 1 in EqCantileverVarX. I reject that because X is a result that callers can read and that goes to the log, and a value above 1 tells them the load exceeds what the expression allows for. Clamping only inside lambda keeps that information. Throwing an exception is another choice, but these methods return whatever the arithmetic produces, and a throw would break callers who already pass such loads.

The new entry points are overloads of Calc on the lambda and distance classes, taking the load inputs in the same order as EqCantileverVarX. The distance class has three and four parameter forms and the lambda class one and two, so five and six parameters do not collide with them. Each one calls the class before it and then its own existing Calc, so there is no second copy of any equation.

TimesFactor goes only to the last step of whichever class is called. The intermediate X, and lambda when the distance is wanted, are computed with the plain forms. The caller thus gets the factor times the unscaled answer, and the log shows the factor once, on the equation whose result it scales. In the lambda class it still multiplies after the cap, so a factor of 2 at X = 1.2 returns 2.

The log needs care as well. For X above 1 the current template would print a min expression with a square root of 1 - 1.2 inside it, which a reader checking the calculation cannot reproduce. For that range I use a short template that gives 1.0 as the value and states that X exceeds 1.0. It draws on the same argument array, with the slots numbered as they are, and for other X the text stays exactly as it is. An X only slightly above 1 may print rounded, depending on how DataType.D0 formats it, and I accept that.

Two edges remain. A negative P, which is tension by the sign convention in the parameter description, gives a negative X, so Math.Sqrt(X) is NaN as it is today. This distance has no obvious answer for uplift and I do not invent one, so the comment keeps saying that MathEx.Min decides. A zero PhiOmega or P_p with a positive load gives an infinite X, which now counts as above 1 and yields lambda = 1. A caller should not take that as a sign that the strength input is sound, so I record it where the division is described.

Several comments have to follow the code. The header can no longer say that the classes do not call each other, and the remark about values outside 0 to 1 needs splitting, since the two sides now behave differently. The warning that the cap in the template mirrors the cap in the calculation still holds, but it should point at the helper and cover both templates.

Tests should pin the boundary from both sides: lambda at 0.36 is about 0.667, at 0.64 it is 1 within rounding, and at 1, 1.2 and a much larger X it is exactly 1. The five-input distance should equal the three separate calls for both example loads, and the six-input form should be the factor times that. A further case should check that the log for X = 1.2 has no square root in the lambda line, and that the line for X = 0.36 keeps its present wording.

@@ -2,10 +2,11 @@
  * Computes three related quantities and logs each one. EqCantileverVarX builds X from column
  * depth, b, the load P, PhiOmega and P_p. EqCantileverVarLambda turns X into a value capped at 1,
  * and EqCantileverDistFromColWebColFlange multiplies a lambda by the square root of depth times b
- * and divides by 4. The classes do not call each other, but the display name each logs for its
- * result is the one the next logs for its input, so the log reads as a chain from X to lambda to
- * the distance. Every Calc has an overload that scales its returned value by TimesFactor and one
- * that passes 1 to the logger.
+ * and divides by 4. The display name each logs for its result is the one the next logs for its
+ * input, so the log reads as a chain from X to lambda to the distance. The lambda and distance
+ * classes can be given the result of the step before them, or the column load, in which case they
+ * call the class before them. Every Calc has an overload that scales its returned value by
+ * TimesFactor and one that leaves it unscaled.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Distance from column web to column flange
     /// </summary>
+    /// <remarks>
+    /// The distance can be computed from a known lambda, or straight from the column load. The
+    /// second way also computes and logs X and lambda.
+    /// </remarks>
     public class EqCantileverDistFromColWebColFlange : EqEquation
     {
 
@@ -124,28 +129,82 @@
             if (IsLogginActive()) WriteToLog(1, lambda_cantilever, depth_c, b_c, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Distance from column web to column flange, computed from the column load.
+        /// </summary>
+        /// <param name="TimesFactor">factor applied once, to the distance (unit: Scalar)</param>
+        /// <param name="depth_c">depth of column (unit: Length)</param>
+        /// <param name="b_c">b of column (unit: Length)</param>
+        /// <param name="P">column horizontal load, positive for compression (unit: Force)</param>
+        /// <param name="PhiOmega">connection&apos;s strength adjustment factor (unit: Scalar)</param>
+        /// <param name="P_p">P<sub>p</sub> (unit: Force)</param>
+        /// <returns>distance from column web to column flange</returns>
+        public static double Calc(double TimesFactor, double depth_c, double b_c, double P, double PhiOmega, double P_p)
+        {
+            // Lambda is taken unscaled, so that TimesFactor counts only once.
+            double lambda_cantilever = EqCantileverVarLambda.Calc(depth_c, b_c, P, PhiOmega, P_p);
+            return Calc(TimesFactor, lambda_cantilever, depth_c, b_c);
+        }
+
+        /// <summary>
+        /// Distance from column web to column flange, computed from the column load.
+        /// </summary>
+        /// <param name="depth_c">depth of column (unit: Length)</param>
+        /// <param name="b_c">b of column (unit: Length)</param>
+        /// <param name="P">column horizontal load, positive for compression (unit: Force)</param>
+        /// <param name="PhiOmega">connection&apos;s strength adjustment factor (unit: Scalar)</param>
+        /// <param name="P_p">P<sub>p</sub> (unit: Force)</param>
+        /// <returns>distance from column web to column flange</returns>
+        public static double Calc(double depth_c, double b_c, double P, double PhiOmega, double P_p)
+        {
+            // Example: 12, 12, P = 312, PhiOmega = 0.65 and P_p = 400 give X = 312/260 = 1.2, so
+            // lambda is 1 and the distance is 12/4 = 3. P = 100 gives lambda = 0.695 and 2.085.
+            double lambda_cantilever = EqCantileverVarLambda.Calc(depth_c, b_c, P, PhiOmega, P_p);
+            return Calc(lambda_cantilever, depth_c, b_c);
+        }
         #endregion
     }
 
     /// <summary>
     /// Variation of lambda.
     /// </summary>
+    /// <remarks>
+    /// Lambda rises with X, reaches its cap of 1 at X = 0.64 and stays there for every larger X,
+    /// including X above 1, where the formula itself has no real value.
+    /// </remarks>
     public class EqCantileverVarLambda : EqEquation
     {
 
         #region Private Methods
 
         /// <summary>
+        /// Lambda for a given X, capped at 1 and without any times factor.
+        /// </summary>
+        /// <param name="X">X value (unit: Scalar)</param>
+        /// <returns>lambda, exactly 1 for every X above 1</returns>
+        private static double CappedLambda(double X)
+        {
+            // Above 1 the root of 1 - X is not real. The cap already governs from X = 0.64 on, so
+            // it is simply kept.
+            if (X > 1) return 1;
+
+            return MathEx.Min(2 * Math.Sqrt(X) / (1 + Math.Sqrt(1 - X)), 1);
+        }
+
+        /// <summary>
         /// Logs lambda at medium priority. X and the result are formatted with DataType.D0 because
-        /// both are unitless.
+        /// both are unitless. For X above 1 the cap is logged in place of the formula.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double X, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The template writes min(..., 1.0) explicitly, which mirrors the cap in Calc, so
-                // a change to the cap must be made in both places.
-                const string Equation = "{6} = {7} * (min(2*({8}){1}1/2{1}/(1 + (1 - {8}){1}1/2{1}), 1.0)) = {7} * (min(2*({9}){1}1/2{1}/(1 + (1 - {9}){1}1/2{1}), 1.0)) = {5}{10}{5}";
+                // Both templates write the cap of 1.0 explicitly, which mirrors CappedLambda, so a
+                // change to the cap must be made in both places. They share one array of arguments.
+                const string RootEquation = "{6} = {7} * (min(2*({8}){1}1/2{1}/(1 + (1 - {8}){1}1/2{1}), 1.0)) = {7} * (min(2*({9}){1}1/2{1}/(1 + (1 - {9}){1}1/2{1}), 1.0)) = {5}{10}{5}";
+                const string CapEquation = "{6} = {7} * 1.0 ({8} = {9} exceeds 1.0) = {5}{10}{5}";
+                string Equation = X > 1 ? CapEquation : RootEquation;
                 const string Chapter = "DG1 Sec 3.1.2";
                 var priority = EQuationPriority.Medium;
 
@@ -169,8 +228,11 @@
             }
             else
             {
-                // Plain form: the X symbol moves to slot 7, its value to 8 and the result to 9.
-                const string Equation = "{6} = min(2*({7}){1}1/2{1}/(1 + (1 - {7}){1}1/2{1}), 1.0) = min(2*({8}){1}1/2{1}/(1 + (1 - {8}){1}1/2{1}), 1.0) = {5}{9}{5}";
+                // Plain form: the X symbol moves to slot 7, its value to 8 and the result to 9, in
+                // both templates.
+                const string RootEquation = "{6} = min(2*({7}){1}1/2{1}/(1 + (1 - {7}){1}1/2{1}), 1.0) = min(2*({8}){1}1/2{1}/(1 + (1 - {8}){1}1/2{1}), 1.0) = {5}{9}{5}";
+                const string CapEquation = "{6} = 1.0 ({7} = {8} exceeds 1.0) = {5}{9}{5}";
+                string Equation = X > 1 ? CapEquation : RootEquation;
                 const string Chapter = "DG1 Sec 3.1.2";
                 var priority = EQuationPriority.Medium;
 
@@ -202,8 +264,8 @@
         public static new double Calc(double TimesFactor, double X)
         {
             // TimesFactor is applied after the cap, so a factor above 1 can give a result above 1.
-            // X = 0.75 reaches the cap, and factor 2 then returns 2.
-            double Result = TimesFactor * MathEx.Min(2 * Math.Sqrt(X) / (1 + Math.Sqrt(1 - X)), 1);
+            // X = 0.75 reaches the cap, and factor 2 then returns 2. X = 1.2 does the same.
+            double Result = TimesFactor * CappedLambda(X);
             if (IsLogginActive()) WriteToLog(TimesFactor, X, Result);
             return Result;
         }
@@ -218,11 +280,44 @@
         {
             // Example: X = 0.36 gives 2*0.6 = 1.2 over 1 + sqrt(0.64) = 1.8, which is 0.667. X =
             // 0.75 gives 1.732/1.5 = 1.155, capped to 1. At X = 1 the ratio is 2/1 = 2, capped to
-            // 1, and at X = 0 it is 0. Outside 0 to 1 one of the square roots is NaN, and the
-            // result then depends on how MathEx.Min handles NaN.
-            double Result = MathEx.Min(2 * Math.Sqrt(X) / (1 + Math.Sqrt(1 - X)), 1);
+            // 1, and at X = 0 it is 0. Above 1 the result stays 1. Below 0 the square root of X is
+            // NaN, and the result then depends on how MathEx.Min handles NaN.
+            double Result = CappedLambda(X);
             if (IsLogginActive()) WriteToLog(1, X, Result);
             return Result;
+        }
+
+        /// <summary>
+        /// Variation of lambda, computed from the column load.
+        /// </summary>
+        /// <param name="TimesFactor">factor applied once, to lambda after the cap (unit: Scalar)</param>
+        /// <param name="depth_c">depth of column (unit: Length)</param>
+        /// <param name="b_c">b of column (unit: Length)</param>
+        /// <param name="P">column horizontal load, positive for compression (unit: Force)</param>
+        /// <param name="PhiOmega">connection&apos;s strength adjustment factor (unit: Scalar)</param>
+        /// <param name="P_p">P<sub>p</sub> (unit: Force)</param>
+        /// <returns>Variation of lambda</returns>
+        public static double Calc(double TimesFactor, double depth_c, double b_c, double P, double PhiOmega, double P_p)
+        {
+            // X is taken unscaled. Lambda is not linear in X, so a factor on X would give another
+            // result.
+            double X = EqCantileverVarX.Calc(depth_c, b_c, P, PhiOmega, P_p);
+            return Calc(TimesFactor, X);
+        }
+
+        /// <summary>
+        /// Variation of lambda, computed from the column load.
+        /// </summary>
+        /// <param name="depth_c">depth of column (unit: Length)</param>
+        /// <param name="b_c">b of column (unit: Length)</param>
+        /// <param name="P">column horizontal load, positive for compression (unit: Force)</param>
+        /// <param name="PhiOmega">connection&apos;s strength adjustment factor (unit: Scalar)</param>
+        /// <param name="P_p">P<sub>p</sub> (unit: Force)</param>
+        /// <returns>Variation of lambda</returns>
+        public static double Calc(double depth_c, double b_c, double P, double PhiOmega, double P_p)
+        {
+            double X = EqCantileverVarX.Calc(depth_c, b_c, P, PhiOmega, P_p);
+            return Calc(X);
         }
         #endregion
     }
@@ -344,6 +439,8 @@
         {
             // A zero PhiOmega or P_p, or depth_c + b_c = 0, divides by zero. For doubles that
             // yields infinity or NaN rather than an exception, and the value is returned as is.
+            // X is not limited to 1 here. EqCantileverVarLambda answers any X above 1 with its
+            // cap, and that includes a positive infinity from a zero strength.
             double Result = (4 * depth_c * b_c / Math.Pow(depth_c + b_c, 2)) * P / (PhiOmega * P_p);
             if (IsLogginActive()) WriteToLog(1, depth_c, b_c, P, PhiOmega, P_p, Result);
             return Result;
